Settings may name model files relative to the model root, but ClassBuilderModelLayout can only turn such a path into a full one. A caller that saves settings has no shared way back, so full paths tie a model folder to one machine. Provide TryGetPortableModelPath(modelRoot, configuredPath, out portablePath): it gives a forward-slash relative spelling that ResolveModelPath resolves to the same location, or returns false with the full path when none exists. Model roots that are a whole drive must work too: today IsPathWithin finds nothing inside one, and TryReplacePathPrefix cannot replace one or doubles the separator when moving to one.

ResolveModelPath is a one-way street. Its summary promises that absolute paths are preserved and that relative paths starting with models are rooted at the models folder, so a settings file that says models/active/model.onnx keeps working when the whole model folder is copied elsewhere. Nothing in the class produces that spelling. Whoever writes settings has to save a full path or invent a shortening rule, and an invented rule is likely to drift from the one used for reading.

The need shows in how the class is used. The settings loader assigns a recipe's BaseModelPath from ResolveModelPath, and the models loop has a RequirePortableModelPaths option that it checks with IsPathWithin. Both treat portability as a property of the shared folder contract, so the inverse belongs in this class next to ResolveModelPath rather than in one of the callers.

The obvious shortcut is Path.GetRelativePath, but it answers a different question. It would return Models/active/model.onnx for a legacy folder where models is the preferred spelling, use backslashes on Windows, and climb out of the root with ".." for files elsewhere. I want a spelling that is right by the rules of ResolveModelPath, and those rules include the mapping of models onto whichever folder really exists.

So I define the result by a round trip. TryGetPortableModelPath first resolves its input through ResolveModelPath, builds a candidate relative spelling, resolves that candidate again and accepts it only if both full paths agree under PathComparison. On failure it returns false and portablePath holds the full path, which is still a usable setting because absolute paths are preserved. That matches the manner of TryReplacePathPrefix, which also returns a bool and an out string.

Take a root of /srv/bert on Linux with a lowercase models folder. Today /srv/bert/models/active/model.onnx can only be passed around as it is. With the new method it becomes models/active/model.onnx, and /srv/bert/data/incoming becomes data/incoming, since other relative paths are joined to the root. The models folder itself gives models and the root gives a single dot. A file such as /opt/base/model.onnx lies outside, so the method returns false and hands back that same full path.

The round trip matters most for the two folder spellings. Lookups prefer the lowercase folder and use the legacy name only when it exists on disk. If only Models exists, a file below it is written as models/..., which resolves back into Models. If both exist on a case-sensitive system, a file under Models has no honest relative spelling, because the prefix match ignores case and would lead to the lowercase folder. The comparison catches this and the full path stays.

The same check covers awkward names without special cases. On Linux a backslash is a legal character in a file name, yet ResolveModelPath replaces both slash kinds with the platform separator, so a name like a\b.onnx would come back as a file in a folder a. The candidate then resolves to another place and is refused. A part that is only whitespace would probably make ResolveModelPath throw, so I refuse an empty or blank candidate before resolving it.

Because the input goes through ResolveModelPath, it may already be relative. Models\active\model.onnx comes out as models/active/model.onnx, and a spelling that is already portable comes out unchanged apart from that tidying. Trailing separators are dropped before comparing, so a folder written with or without one gives the same result. Callers who save settings can therefore pass whatever they hold without first asking which kind it is.

Building the candidate needs to know where the root ends inside the path, and here the present containment rule has a gap. IsPathWithin tests fullPath against fullRoot plus a separator. Trimming does not remove the separator of a drive or file system root, because there it is part of the root. For path /data and root / the prefix becomes //, /data does not start with it, and the answer is false. A model root that is a mounted volume, say D:\, would thus hold no portable data paths at all.

TryReplacePathPrefix has the same weakness from the other side. It looks at value[oldFullRoot.Length], and when the old root is D:\ that is the first letter of the folder name, not a separator, so it returns false. When the new root is a drive root, newFullRoot plus the rest of the value yields two separators: moving /staging/a.onnx from /staging to / gives //a.onnx today.

I put one boundary rule into a private helper, TryFindPathBoundary, and let all three places use it. It reports the index of the separator that closes the root: root.Length for an ordinary folder, one less when the root ends in its own separator. For /data under / that index is 0 and IsPathWithin returns true. For /data/models2 under /data/models the character at the boundary is 2, so the siblings stay apart exactly as they do now.

In TryReplacePathPrefix I keep the value's own separator, because today the tail is copied from the value as written. The new root gives up its trailing separator only when it has one, so /staging/a.onnx moved to / becomes /a.onnx. For ordinary folders the comparison, the length condition and the resulting text are what they are now, including a value that is just the old root with a separator after it. The optimisation runner rewrites staging paths to published ones this way, and its folders are unlikely to be drive roots.

The change in IsPathWithin is visible to callers with a drive root. The builder workspace asks whether its root and a base model lie within one another, and for a base path that is a whole drive that question now gets a yes. That is the correct answer to the question it asks. Whether any deployment relies on the old answer still has to be checked, but I think it improbable.

Tests should pin the round trip rather than only the strings: for each accepted result, ResolveModelPath must return the starting location. I would cover the models folder, a file below it, a data path, the root, an outside path, a legacy-only layout, and on Linux both folders present plus a name with a backslash. Beside these go IsPathWithin with a drive root and with the models2 sibling, and TryReplacePathPrefix with a drive root as old and as new root.

@@ -4,7 +4,9 @@
  * their path arguments through GetRequiredFullPath, so blank input throws ArgumentException and
  * relative input resolves against the process's current directory. Lookups prefer the lowercase
  * folder and the benchmark manifest, and use the legacy names only when those exist on disk. Path
- * equality and containment use PathComparison, which ignores case only on Windows.
+ * equality and containment use PathComparison, which ignores case only on Windows. ResolveModelPath
+ * turns a configured path into a full path, and TryGetPortableModelPath goes the other way, so that
+ * settings can be saved without the folders of one machine in them.
  */
 namespace Brateria.Enterprise.Common;
 
@@ -24,8 +26,19 @@
     public const string LegacyManifestFileName = "manifest.json";
 
     /// <summary>
+    /// Separator used in portable paths on every platform; ResolveModelPath accepts it everywhere.
+    /// </summary>
+    private const char PortableSeparator = '/';
+
+    /// <summary>
+    /// Portable spelling of the model root itself.
+    /// </summary>
+    private const string PortableRootPath = ".";
+
+    /// <summary>
     /// Follows each platform's usual file system case rule: case-insensitive on Windows, exact
-    /// elsewhere. IsPathWithin, PathsEqual and TryReplacePathPrefix compare with it.
+    /// elsewhere. IsPathWithin, PathsEqual, TryReplacePathPrefix and TryGetPortableModelPath
+    /// compare with it.
     /// </summary>
     public static StringComparison PathComparison
         => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
@@ -70,6 +83,8 @@
     /// Resolves a path from settings. Absolute paths are preserved; relative
     /// paths starting with models are rooted at the models folder, matching
     /// case-insensitively so old "Models/..." settings keep working.
+    /// TryGetPortableModelPath is the inverse and checks its results against
+    /// this method, so a new rule here applies to both directions.
     /// </summary>
     public static string ResolveModelPath(string modelRoot, string configuredPath)
     {
@@ -87,7 +102,7 @@
         var separator = Path.DirectorySeparatorChar;
         var normalized = value
             .Replace('\\', separator)
-            .Replace('/', separator);
+            .Replace(PortableSeparator, separator);
 
         // Leading "./" segments are stripped repeatedly, so "././models/x" becomes "models/x"
         // before the prefix test.
@@ -113,6 +128,45 @@
         return Path.GetFullPath(Path.Combine(root, normalized));
     }
 
+    /// <summary>
+    /// Finds a spelling of a configured path that does not depend on where modelRoot lies, such as
+    /// "models/active/model.onnx" or "data/incoming". It always uses forward slashes, and
+    /// ResolveModelPath turns it back into the same location.
+    /// </summary>
+    /// <returns>
+    /// False when no such spelling exists, for example for a file outside modelRoot. portablePath
+    /// is then the full path, which is still a valid setting on this machine.
+    /// </returns>
+    public static bool TryGetPortableModelPath(
+        string modelRoot,
+        string configuredPath,
+        out string portablePath)
+    {
+        var root = Path.TrimEndingDirectorySeparator(GetRequiredFullPath(modelRoot, nameof(modelRoot)));
+
+        // Resolving first accepts every spelling that settings may hold, so a path that is already
+        // relative is only tidied: "Models\active" becomes "models/active".
+        var fullPath = Path.TrimEndingDirectorySeparator(ResolveModelPath(root, configuredPath));
+        portablePath = fullPath;
+
+        var candidate = GetPortableCandidate(root, fullPath);
+        if (string.IsNullOrWhiteSpace(candidate))
+            return false;
+
+        // Some locations cannot be written relatively, such as "Models/x" while "models" exists
+        // beside it, or a Linux file name with a backslash. They resolve to another place here.
+        var resolved = Path.TrimEndingDirectorySeparator(ResolveModelPath(root, candidate));
+        if (!resolved.Equals(fullPath, PathComparison))
+            return false;
+
+        portablePath = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether path lies below root, or is root itself when includeRoot is set. A root that
+    /// is a whole drive or file system contains every folder on it.
+    /// </summary>
     public static bool IsPathWithin(string path, string root, bool includeRoot = true)
     {
         // Trailing separators are trimmed on both sides, so "C:\a\" and "C:\a" count as the same
@@ -123,9 +177,9 @@
         if (fullPath.Equals(fullRoot, PathComparison))
             return includeRoot;
 
-        // The appended separator keeps sibling folders that share a name prefix out:
-        // "/data/models2" is not within "/data/models".
-        return fullPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, PathComparison);
+        // The root must end at a separator, which keeps sibling folders that share a name prefix
+        // out: "/data/models2" is not within "/data/models".
+        return TryFindPathBoundary(fullPath, fullRoot, out _);
     }
 
     /// <summary>
@@ -176,6 +230,7 @@
     /// <summary>
     /// Replaces an exact path or a complete parent-path prefix. This
     /// deliberately does not treat C:\Models2 as being inside C:\Models.
+    /// Either root may also be a whole drive, such as D:\.
     /// </summary>
     public static bool TryReplacePathPrefix(
         string? value,
@@ -200,17 +255,18 @@
             return true;
         }
 
-        if (!value.StartsWith(oldFullRoot, PathComparison) || value.Length <= oldFullRoot.Length)
-            return false;
-
-        // Suppose the old root is C:\Models. For C:\Models\a.onnx the next character is a
-        // separator, so the result is newRoot plus "\a.onnx". For C:\Models2 it is '2', and the
-        // method returns false.
-        var separator = value[oldFullRoot.Length];
-        if (separator != Path.DirectorySeparatorChar && separator != Path.AltDirectorySeparatorChar)
-            return false;
-
-        replaced = newFullRoot + value[oldFullRoot.Length..];
+        // Suppose the old root is C:\Models. For C:\Models\a.onnx the boundary is the separator
+        // after "Models", so the result is newRoot plus "\a.onnx". For C:\Models2 that place holds
+        // '2', and the method returns false.
+        if (!TryFindPathBoundary(value, oldFullRoot, out var boundary))
+            return false;
+
+        // The rest of value brings its own separator, so a drive root such as D:\ gives up its
+        // trailing one; otherwise the result would read "D:\\a.onnx".
+        var newPrefix = Path.EndsInDirectorySeparator(newFullRoot)
+            ? newFullRoot[..^1]
+            : newFullRoot;
+        replaced = newPrefix + value[boundary..];
         return true;
     }
 
@@ -224,4 +280,49 @@
             throw new ArgumentException("A model path is required.", parameterName);
         return Path.GetFullPath(path.Trim());
     }
+
+    /// <summary>
+    /// Spells fullPath relative to root, or returns null when it lies outside. Both arguments are
+    /// full paths without a trailing separator. The caller still has to check that the result
+    /// resolves back to fullPath.
+    /// </summary>
+    private static string? GetPortableCandidate(string root, string fullPath)
+    {
+        if (fullPath.Equals(root, PathComparison))
+            return PortableRootPath;
+
+        // The models folder comes before the general case, so that a legacy "Models" directory is
+        // also written as "models".
+        var modelsFolder = ResolveModelsFolder(root);
+        if (fullPath.Equals(modelsFolder, PathComparison))
+            return ModelsDirectoryName;
+
+        if (TryFindPathBoundary(fullPath, modelsFolder, out var modelsBoundary))
+            return ModelsDirectoryName
+                + PortableSeparator
+                + ToPortableSeparators(fullPath[(modelsBoundary + 1)..]);
+
+        return TryFindPathBoundary(fullPath, root, out var rootBoundary)
+            ? ToPortableSeparators(fullPath[(rootBoundary + 1)..])
+            : null;
+    }
+
+    private static string ToPortableSeparators(string relativePath)
+        => relativePath.Replace(Path.DirectorySeparatorChar, PortableSeparator);
+
+    /// <summary>
+    /// Finds the index in path of the separator that closes root. Returns false when path does not
+    /// start with root or when root ends in the middle of a folder name.
+    /// </summary>
+    private static bool TryFindPathBoundary(string path, string root, out int boundary)
+    {
+        // Trimming leaves the separator on a drive or file system root ("C:\" or "/"), so there
+        // the boundary is the last character of root and not the one after it.
+        boundary = Path.EndsInDirectorySeparator(root) ? root.Length - 1 : root.Length;
+        if (path.Length <= boundary || !path.StartsWith(root, PathComparison))
+            return false;
+
+        var separator = path[boundary];
+        return separator == Path.DirectorySeparatorChar || separator == Path.AltDirectorySeparatorChar;
+    }
 }
